The options file reader quietly accepts the same option on two rows and keeps whichever comes last. A user who edits one of the two rows may see no effect. A row with a value but no option name fails as an "unknown option" with an empty name, which does not point to the row. Both cases should stop with a clear message about the actual mistake.

SetOptionValues skips the heading row and walks the rows that ClosedXML reports as used. For each one it takes the trimmed text of column 1 as a property name and the invariant-culture text of column 2 as the value. A name that matches no property, or names SaveFileToLocation, throws "Unknown option". Anything else is converted and assigned. Nothing records which options have already been set, so a second row for the same name simply overwrites the first. The name cell is also never checked before GetProperty. A row counts as used when only its value cell holds something. That row then gives an empty name, GetProperty("") returns null, and the user gets "Unknown option '' in the options file" with no way to find the row.

Here is an example. Row 2 holds CountDecimals with 2, and row 5 holds CountDecimals with 3. Today CountDecimals ends at 3 and the file loads without complaint. Afterwards the loop stops at row 5 with "Option 'CountDecimals' is set more than once in the options file". A second example: row 4 has an empty column A and 1 in column B. Today that gives "Unknown option '' in the options file". Afterwards it gives "Row 4 of the options file has no option name".

To catch repeats I keep a HashSet of the names already applied and throw when Add returns false. The check goes after the unknown-option check, so an unknown name keeps its present message, and before the conversion, so a repeat is reported even when its value would also be invalid. The comparison is ordinal and case-sensitive. That matches GetProperty, so only names that really reach the same property can collide. "Last one wins" could be kept with a warning, but this class has no logging and already reports every other fault in the file by throwing. Throwing the same plain Exception keeps callers' handling unchanged. The blank-name check comes right after the name and value are read and uses row.RowNumber() from the row ClosedXML already hands us. A name made only of spaces trims to empty and is caught the same way. Nothing changes for files that are already valid: names, conversions, the invariant culture and the refusal of SaveFileToLocation all behave as before.

The method's documentation lists when it throws, so the exception remark has to name the new cases. HashSet needs System.Collections.Generic, which the file does not import yet. Program probably calls SetOptionValues for a file only once per export, so a fresh set per call is right. The set is local to the call, so it cannot leak between calls.

A test should load a workbook that repeats an option and expect the new message, naming the option. It should also check that a file with a value in column B of an otherwise empty row reports that row's number. A third case, a valid file with distinct names, should still set every option, so that the set does not reject anything it should accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -33,7 +34,8 @@
         /// <summary>
         /// Set the options from their defaults, or from the defaults overwritten by the options file.
         /// </summary>
-        /// <exception cref="System.Exception">Thrown for an unknown option name or a value of the wrong kind.</exception>
+        /// <exception cref="System.Exception">Thrown for a row without an option name, an unknown option name, an option
+        /// set more than once or a value of the wrong kind.</exception>
         public void SetOptionValues(OptionsSource source, string optionsFileLocation = null)
         {
             // With DEFAULT the property initializers stand and optionsFileLocation is never read,
@@ -45,6 +47,9 @@
 
             using (var workbook = new XLWorkbook(optionsFileLocation))
             {
+                // The names already applied, so that a repeated option is caught.
+                var seenOptions = new HashSet<string>();
+
                 // Row 1 is the heading row, so it is skipped. RowsUsed leaves out blank rows.
                 foreach (IXLRow row in workbook.Worksheet(1).RowsUsed().Skip(1))
                 {
@@ -52,6 +57,14 @@
                     // Read in the invariant culture to match the ChangeType below, so a number
                     // cell reads as "0.5" whatever the machine's culture.
                     string value = row.Cell(2).Value.ToString(CultureInfo.InvariantCulture);
+
+                    // A row used only beyond column 1 has no name; it is reported by its row
+                    // rather than as an unknown option with an empty name.
+                    if (name.Length == 0)
+                    {
+                        throw new Exception(string.Format("Row {0} of the options file has no option name", row.RowNumber()));
+                    }
+
                     var option = GetType().GetProperty(name);
 
                     // GetProperty matches case-sensitively. SaveFileToLocation is refused so that
@@ -59,6 +72,13 @@
                     if (option == null || name == "SaveFileToLocation")
                     {
                         throw new Exception(string.Format("Unknown option '{0}' in the options file", name));
+                    }
+
+                    // Each option may be set once, so that a later row cannot silently overwrite
+                    // an earlier one.
+                    if (!seenOptions.Add(name))
+                    {
+                        throw new Exception(string.Format("Option '{0}' is set more than once in the options file", name));
                     }
 
                     try
